RegisterOrganisation announces each field as it changes, but it cannot say whether the sign-up form is ready to submit. The registration screen has to test the required fields one by one, and nothing tells a bound button when the last gap is filled. The model should expose IsComplete and FirstMissingDetail, the latter naming the first empty required field in form order: FirstName, LastName, OrganisationName, Email, PostCode, Password, or null when none is empty. Both should raise PropertyChanged when they change, and only then. Neither may appear in the registration request, and existing notifications must stay as they are.

The six setters I care about, FirstName, LastName, OrganisationName, Email, PostCode and Password, all have the same body today. Each compares the stored string with the incoming one ordinally, stores the new one if they differ, and calls OnPropertyChanged with its own entry from Api.PData. That tells a listener that one field moved. It says nothing about the form as a whole, so anyone who wants to know whether the sign-up can go ahead has to read all six again.

That is what happens in practice. The registration screen runs string.IsNullOrEmpty over the first name, last name, organisation name, email, post code and password of its RegisterInfo. The knowledge of what a registration needs therefore sits in the screen, while the model that owns the values and their change events cannot answer the question. A submit button bound to the model has nothing to bind to.

I want two read-only properties on the model. FirstMissingDetail returns the property name of the first required field that is null or empty, and null when there is none. IsComplete is true exactly when FirstMissingDetail is null. Deriving one from the other means they cannot disagree, and the list of required fields exists in one place only.

A computed property is only useful for binding if something raises its event at the right moment. The right moment is when one of the six fields changes and the answer changes with it. So the setter has to know the answer before the assignment and compare it with the answer afterwards. I put that sequence in a private helper, SetRequiredDetail, which takes the backing field by reference together with the value and the event arguments, and the six setters call it.

The obvious alternative is to do this inside OnPropertyChanged, since every one of these setters already goes through it. I decide against that because by the time OnPropertyChanged runs the field is already assigned, so the earlier answer is gone. I would have to keep a cached copy of the last announced state, which is one more thing that can drift. It would also recompute for properties that have no bearing on completeness.

Another option is to raise both events every time a required field changes, without comparing. That is simpler, but it breaks the habit these setters follow, which is to stay silent when nothing is different. Someone typing a twelve-character password would cause a dozen pointless IsComplete notifications, and a handler that animates or re-enables something would run on each of them.

Take a form where the other five fields are filled and Password is null, and assign "p1". Under the present lines there is a single event, the one for Api.PData.Password. With the helper, the answer before is "Password" and the answer after is null, so the listener gets the Password event, then FirstMissingDetail, then IsComplete. Assigning "p12" next raises only the Password event, because both answers are null. Clearing it to "" makes FirstMissingDetail "Password" again and raises all three.

The second case is a fresh instance where PostCode is set to "AB1 2CD" first. Today that raises the PostCode event, and it still does so alone, since the first gap is "FirstName" before and after. If FirstName is then set to "X", the first gap moves to "LastName". FirstMissingDetail is announced, but IsComplete is not, because the form was incomplete and remains so. That is why the two events need separate conditions and not one shared check.

Null and empty need a little care. The ordinal comparison treats null and "" as different, so going from null to "" raises the field's event now and must keep doing so. Both count as missing, though, so neither of the summary properties changes. I use string.IsNullOrEmpty and not the whitespace variant because the screen uses the same test; a single space is accepted there, and the model should not quietly become stricter than the form it serves.

The order of events matters too. The field is assigned first, then its own event goes out exactly as it does today, and only after that do I look at the summary again. Handlers run synchronously, so one of them may assign another required field before the setter returns. Reading FirstMissingDetail after the field's event, and IsComplete again after the FirstMissingDetail event, means the outer call compares against the state that really holds at that point, not one a handler has already overtaken.

The request body is the risk I take most seriously. The whole RegisterOrganisation object is handed to the client for the POST, and it is probably serialised with Json.NET, which would write out any public readable property. Two unexpected entries in a registration request could be harmless or could be rejected, and I do not want to find out. Both properties carry JsonIgnore, so the payload keeps the shape it has. It is still worth checking that the client does not use some other serialiser that ignores this attribute.

I leave the remaining properties out of the required set on purpose. The screen fills in Url from the organisation name, and sets Mobile, CountryCode, Market, DeviceInfo, SubscriptionReference and CardToken itself. Whether any of those is mandatory is a question for the server, not something I can settle from the form's own checks, so IsComplete speaks only for the six details the screen tests for emptiness.

Existing callers are barely touched. The setters keep their signatures, the six field events keep their arguments, and assigning an equal string still raises nothing. What a listener can notice is up to two extra PropertyChanged events after a required field changes. A handler that looks at the property name will pass over names it does not know; one that reacts to every event will run a little more often, which is the point of announcing them. The screen can keep its own checks until someone chooses to bind to the model.

A test should subscribe to PropertyChanged, record the names and fill the six fields in order. It should find FirstMissingDetail stepping through the names to null, and exactly one IsComplete event, after the last field. It should then cover the null to "" case, filling out of order, and clearing a field on a complete form. Last, it should serialise an instance with Json.NET and assert that neither IsComplete nor FirstMissingDetail occurs in the result, since that is the one failure nobody would notice on the screen.

@@ -86,13 +86,7 @@
 				return _FirstName;
 			}
 			set {
-				// Validate that it has changed
-				if (!string.Equals(this._FirstName, value, StringComparison.Ordinal)) {
-					// The field is assigned before the event, so handlers reading FirstName
-					// already get the new value.
-					this._FirstName = value;
-					OnPropertyChanged(Api.PData.FirstName);
-				}
+				SetRequiredDetail(ref this._FirstName, value, Api.PData.FirstName);
 			}
 		}
 
@@ -105,11 +99,7 @@
 				return _LastName;
 			}
 			set {
-				// Validate that it has changed
-				if (!string.Equals(this._LastName, value, StringComparison.Ordinal)) {
-					this._LastName = value;
-					OnPropertyChanged(Api.PData.LastName);
-				}
+				SetRequiredDetail(ref this._LastName, value, Api.PData.LastName);
 			}
 		}
 
@@ -139,11 +129,7 @@
 				return _OrganisationName;
 			}
 			set {
-				// Validate that it has changed
-				if (!string.Equals(this._OrganisationName, value, StringComparison.Ordinal)) {
-					this._OrganisationName = value;
-					OnPropertyChanged(Api.PData.OrganisationName);
-				}
+				SetRequiredDetail(ref this._OrganisationName, value, Api.PData.OrganisationName);
 			}
 		}
 
@@ -156,11 +142,7 @@
 				return _Email;
 			}
 			set {
-				// Validate that it has changed
-				if (!string.Equals(this._Email, value, StringComparison.Ordinal)) {
-					this._Email = value;
-					OnPropertyChanged(Api.PData.Email);
-				}
+				SetRequiredDetail(ref this._Email, value, Api.PData.Email);
 			}
 		}
 
@@ -207,11 +189,7 @@
 				return _PostCode;
 			}
 			set {
-				// Validate that it has changed
-				if (!string.Equals(this._PostCode, value, StringComparison.Ordinal)) {
-					this._PostCode = value;
-					OnPropertyChanged(Api.PData.PostCode);
-				}
+				SetRequiredDetail(ref this._PostCode, value, Api.PData.PostCode);
 			}
 		}
 
@@ -258,11 +236,7 @@
 				return _Password;
 			}
 			set {
-				// Validate that it has changed
-				if (!string.Equals(this._Password, value, StringComparison.Ordinal)) {
-					this._Password = value;
-					OnPropertyChanged(Api.PData.Password);
-				}
+				SetRequiredDetail(ref this._Password, value, Api.PData.Password);
 			}
 		}
 
@@ -420,6 +394,73 @@
 			}
 		}
 
+		private static readonly PropertyChangedEventArgs FirstMissingDetailChanged = new PropertyChangedEventArgs(nameof(FirstMissingDetail));
+		private static readonly PropertyChangedEventArgs IsCompleteChanged = new PropertyChangedEventArgs(nameof(IsComplete));
+
+		/// <summary>
+		/// Gets the name of the first required property, in form order, that is null or empty.
+		/// Form state only, so it is kept out of the registration request.
+		/// </summary>
+		/// <value>The property name, or null when nothing is missing.</value>
+		[JsonIgnore]
+		public string FirstMissingDetail {
+			get {
+				if (string.IsNullOrEmpty(_FirstName)) {
+					return nameof(FirstName);
+				}
+				if (string.IsNullOrEmpty(_LastName)) {
+					return nameof(LastName);
+				}
+				if (string.IsNullOrEmpty(_OrganisationName)) {
+					return nameof(OrganisationName);
+				}
+				if (string.IsNullOrEmpty(_Email)) {
+					return nameof(Email);
+				}
+				if (string.IsNullOrEmpty(_PostCode)) {
+					return nameof(PostCode);
+				}
+				if (string.IsNullOrEmpty(_Password)) {
+					return nameof(Password);
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether every required property is filled in. Also kept out of the request.
+		/// </summary>
+		/// <value>True when FirstMissingDetail is null.</value>
+		[JsonIgnore]
+		public bool IsComplete {
+			get {
+				return FirstMissingDetail == null;
+			}
+		}
+
+		/// <summary>
+		/// Stores a required detail and announces it, then announces FirstMissingDetail and
+		/// IsComplete if the new value changes them.
+		/// </summary>
+		private void SetRequiredDetail(ref string field, string value, PropertyChangedEventArgs eventArgs) {
+			// Validate that it has changed
+			if (!string.Equals(field, value, StringComparison.Ordinal)) {
+				string missingBefore = FirstMissingDetail;
+				// The field is assigned before the event, so handlers reading the property
+				// already get the new value.
+				field = value;
+				OnPropertyChanged(eventArgs);
+
+				// Read again after each event, as a handler may have set another detail.
+				if (missingBefore != FirstMissingDetail) {
+					OnPropertyChanged(FirstMissingDetailChanged);
+				}
+				if ((missingBefore == null) != IsComplete) {
+					OnPropertyChanged(IsCompleteChanged);
+				}
+			}
+		}
+
 		#endregion
 	}
 }
